When a supplier operation cannot find its row, the failure says almost nothing. Loading by key throws an ArgumentException with no message of its own, and updating or deleting throws a bare DBConcurrencyException. None of them says which supplier was involved, or whether no row or several rows were affected.

These failures should name the Proveedor key, and a failed update or delete should also say which operation it was and what went wrong with the row count. That makes a logged error traceable to a record. The exception types and the conditions that raise them must stay as they are.

Three operations fail when the key does not lead to the expected row, and all three discard what they know at that moment. Get ends in `throw new System.ArgumentException()`, while Update and Delete compare the result of ExecuteNonQuery with 1 and throw `new System.Data.DBConcurrencyException()` on any other value. Each parameterless constructor supplies only a generic framework text, so neither the key nor the row count survives into the exception.

The gap matters most in Delete and Update, because the condition `!= 1` merges two different situations. A count of 0 means that no row has the key, which the comment in Update explains by a row deleted after it was read. A count above 1 would mean that several rows share a key that should be unique, which points at the data or the schema. Today both look identical to whoever reads the error, and the stack trace only shows which method failed.

I want to keep the exception types exactly as they are. Both CatalogoService and CompraService call Get, and CompraService also calls Delete, so either may already catch these types; that is worth checking, but keeping the types makes the answer harmless. For the same reason I am not introducing a dedicated exception class or turning a missing row into a return value. Only the message changes, plus ParamName on the ArgumentException, which becomes `objKey` because that is the argument whose value matched nothing.

Update and Delete apply the same rule to the same kind of number, so I prefer one private method, CheckSingleRow, over two copies of the message logic. It takes the affected-row count, the name of the operation and the Guid key, returns when the count is exactly 1, and otherwise throws DBConcurrencyException with a message that fits the count. Get stays separate: it has no row count, it throws a different type, and a single message is enough there.

Take a Delete for key 3f2504e0-4f89-11d3-9a0c-0305e82c3301 when that supplier is already gone. ExecuteNonQuery returns 0, and the present code throws a DBConcurrencyException that mentions neither the key nor the operation. With the new check the same type carries "Delete on Proveedor failed: no row has proveedorID 3f2504e0-4f89-11d3-9a0c-0305e82c3301. It may have been deleted after it was read." For Get with the same key, the ArgumentException starts with "No Proveedor row has proveedorID 3f2504e0-4f89-11d3-9a0c-0305e82c3301." and the framework then adds the parameter name.

If an Update reported 2 rows, the present lines would throw the same bare exception as for 0. The new message says that Update on Proveedor reported 2 affected rows for that key where exactly one was expected. The wording uses "reported" on purpose, because a provider may return a negative count when it has no number to give. Such a value also differs from 1, so it still throws as it does now, and the text remains accurate. The hint about a deleted row appears only for 0, where it makes sense, and it says "may" because a key that never existed gives the same count.

The check still runs after the statement has executed, as it does today, so an unexpected count above 1 is reported but not undone. Rolling back would be the job of a transaction around the call, and better messages should not alter that. The opening comment of the file describes which exceptions are thrown, so I extend it to say that their messages carry the key. The comment in Update gets the same small correction.

A test should pin down that Get, Update and Delete with an unknown Guid still throw ArgumentException, DBConcurrencyException and DBConcurrencyException respectively, and that each Message contains that Guid. For Update and Delete it should also look for the operation name, and for Get it should check that ParamName is `objKey` and that the passed row object is untouched. An Update and a Delete of an existing supplier should complete without throwing. The branch for several rows is hard to reach if the key is unique in the database, as it probably is, so reading that branch carefully has to suffice.

@@ -6,7 +6,8 @@
  * a NULL with a default value. The one exception is observaciones, the only column written and
  * read back as NULL. Update and Delete require exactly one affected row and throw
  * DBConcurrencyException otherwise, while Get throws ArgumentException when the key matches
- * nothing.
+ * nothing. The messages of these exceptions contain the proveedorID, and those of Update and
+ * Delete also name the operation and tell a missing row from an unexpected row count.
  */
 namespace ixsaNex.Pridabex.DalCompact
 {
@@ -76,7 +77,9 @@
                     }
                     // Reached only when no row has this key; obj is left exactly as the caller
                     // passed it.
-                    throw new System.ArgumentException();
+                    throw new System.ArgumentException(
+                        string.Format("No Proveedor row has proveedorID {0}.", objKey.ProveedorID),
+                        "objKey");
                 }
             }
         }
@@ -174,11 +177,8 @@
                 DatabaseObj.Current.AddParameter(dbCommand, "@modoenviopedido", DbType.Int32, 0, ParameterDirection.Input, true, ((byte)(10)), ((byte)(0)), null, DataRowVersion.Current, obj.ModoEnvioPedido);
                 // Exactly one row must change. A result of 0 means no supplier has this key, for
                 // example because the row was deleted after it was read, and the caller sees that
-                // as a DBConcurrencyException.
-                if ((DatabaseObj.Current.ExecuteNonQuery(dbCommand) != 1))
-                {
-                    throw new System.Data.DBConcurrencyException();
-                }
+                // as a DBConcurrencyException whose message contains the key.
+                CheckSingleRow(DatabaseObj.Current.ExecuteNonQuery(dbCommand), "Update", obj.ProveedorID);
             }
         }
 
@@ -192,11 +192,31 @@
             using (DbCommand dbCommand = DatabaseObj.Current.GetSqlStringCommand(commandText))
             {
                 DatabaseObj.Current.AddInParameter(dbCommand, "@proveedorid", DbType.Guid, objKey.ProveedorID);
-                if ((DatabaseObj.Current.ExecuteNonQuery(dbCommand) != 1))
-                {
-                    throw new System.Data.DBConcurrencyException();
-                }
-            }
+                CheckSingleRow(DatabaseObj.Current.ExecuteNonQuery(dbCommand), "Delete", objKey.ProveedorID);
+            }
+        }
+
+        /// <summary>
+        /// Returns normally only when affectedRows is exactly one. Any other count throws
+        /// DBConcurrencyException with a message that names the operation and the key. The
+        /// statement has already run at this point, and nothing here undoes it.
+        /// </summary>
+        private static void CheckSingleRow(int affectedRows, string operation, System.Guid proveedorID)
+        {
+            if (affectedRows == 1)
+            {
+                return;
+            }
+            string message;
+            if (affectedRows == 0)
+            {
+                message = string.Format("{0} on Proveedor failed: no row has proveedorID {1}. It may have been deleted after it was read.", operation, proveedorID);
+            }
+            else
+            {
+                message = string.Format("{0} on Proveedor reported {1} affected rows for proveedorID {2}, but exactly one was expected.", operation, affectedRows, proveedorID);
+            }
+            throw new System.Data.DBConcurrencyException(message);
         }
     }
 }
